The screen command always prints every active object in the scene, followed by the music line. On a busy menu or level that is a lot of text. Anyone who only wants to check one panel, say whether a button's label or sprite changed after a click, has to search the whole dump for it, and tests have to compare far more output than they care about.

The screen command should accept an optional object name. With a name, it prints only that object's subtree, preceded by where the object sits in the hierarchy. An unknown name gets the same "no active object" message that click uses. Plain screen stays exactly as it is.

Today the screen case calls Screen(output) and ignores anything else on the line. Screen walks every root in Host.Roots through Tree, which skips inactive objects and prints each active one indented two spaces per depth. It adds the label text, sprite name, texture, colour, scroll offset and character position where they apply. It then appends the music line when a MusicController with an AudioSource exists. There is no way to narrow this down. So "screen OptionsPanel" gives the same full dump as "screen".

The lookup for a narrower view already exists in this class. click, press, release and send all resolve their NAME with GameObject.Find and answer "no active object NAME" when nothing matches. I will use the same lookup and the same message for screen, so the commands behave alike. GameObject.Find only returns active objects, and Tree returns early on objects that are not activeSelf. A found object is therefore always printed, and it will not silently produce nothing. It also accepts slash paths such as "Panel/Button", so a name that is not unique can still be narrowed down.

I also looked at giving Tree a filter and walking all roots, printing only branches that match. That would keep the original indentation, but it makes Tree carry extra state and doubles the cost of the walk. Starting Tree at the found object with depth 0 is simpler. It also keeps Tree untouched for every other use. What the subtree loses is context: printed at depth 0, a child of a deep panel looks like a root. To fix that I print one header line, "in " followed by the parent chain joined with "/", before the subtree, but only when the object has a parent. A small helper builds that chain by climbing transform.parent. I will not call it Path, because the file imports System.IO and the name would shadow System.IO.Path inside the class. So it becomes PathOf.

The music line belongs to the whole screen, not to any object. With a name it is left out. Without a name, Screen runs exactly the code it runs today, so the existing call Commands.Execute("screen", screen) still gets the full tree and the music line, byte for byte.

On argument handling: "screen" alone and "screen NAME" are valid. "screen a b" now falls through to the usage line instead of printing the full screen. Trailing words used to be ignored, so this is a small visible difference. I prefer it to quietly using the first word, and it matches how send, wait and load reject bad input. The usage text changes from "screen" to "screen [NAME]" so the hint in that message is accurate.

As an example, take a tree where Root holds Panel, and Panel holds Button with a UILabel reading "Play". Today "screen Button" prints Root, then "  Panel", then "    Button  \"Play\"", then the music line if there is one. With the change it prints "in Root/Panel" and then "Button  \"Play\"" and nothing else. "screen Missing" today prints the whole tree. Afterwards it prints "no active object Missing". "screen Root" prints no header, because Root has no parent, followed by the same subtree as before but without the music line.

A test should pin down four things. Plain "screen" output stays identical to today's. A named subtree starts with the "in" header and has its indentation reset to zero. A root object gets no header. An unknown or inactive name gets the "no active object" message. It is also worth checking that "screen a b" yields the usage line.

Nothing else needs to change. Screen is private to Commands, so giving it a name parameter affects nobody outside the class. Execute's signature and return value stay the same. Screen still returns true from Execute in every case, including the not-found case.

@@ -90,13 +90,15 @@
 			Host.ApplicationPause(cmd == "background");
 			return true;
 		case "screen":
-			Screen(output);
+			if (w.Length > 2)
+				break;
+			Screen(w.Length > 1 ? w[1] : null, output);
 			return true;
 		case "quit":
 			Host.ApplicationQuit();
 			return false;
 		}
-		output.WriteLine("? " + line.Trim() + "  (click|press|release NAME, send NAME METHOD [ARG], key|hold|drop KEY, wait SECONDS, load INDEX, background, foreground, screen, quit)");
+		output.WriteLine("? " + line.Trim() + "  (click|press|release NAME, send NAME METHOD [ARG], key|hold|drop KEY, wait SECONDS, load INDEX, background, foreground, screen [NAME], quit)");
 		return true;
 	}
 
@@ -114,8 +116,19 @@
 		return s;
 	}
 
-	static void Screen(TextWriter output)
-	{
+	static void Screen(string name, TextWriter output)
+	{
+		if (name != null) {
+			GameObject go = GameObject.Find(name);
+			if (go == null) {
+				output.WriteLine("no active object " + name);
+				return;
+			}
+			if (go.transform.parent != null)
+				output.WriteLine("in " + PathOf(go.transform.parent));
+			Tree(go, 0, output);
+			return;
+		}
 		foreach (GameObject root in Host.Roots)
 			Tree(root, 0, output);
 		MusicController music = ApplicationController.instance == null ? null : ApplicationController.instance.GetMusicController();
@@ -123,6 +136,14 @@
 		if (source != null)
 			output.WriteLine(string.Format(CultureInfo.InvariantCulture, "music: {0} ({1}, volume {2})",
 				source.clip == null ? "none" : source.clip.name, source.isPlaying ? "playing" : "stopped", source.volume));
+	}
+
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
 	}
 
 	static void Tree(GameObject go, int depth, TextWriter output)
